The market panels under the main grid (selections, bets, reasons and events) only follow a mouse click on a market row. If I move through the markets with the arrow keys, Page Up/Down or Home/End, the focused row changes but the panels keep showing the market I last clicked. That makes keyboard browsing misleading, because the bets and reasons shown belong to a different market from the highlighted one. Moving the focus with the keyboard should refresh the panels exactly as a click does. Mouse clicks should not refresh twice, and grid reloads should not start extra repaints.

Today the only route from the main grid to the detail panels is mainGridView_RowCellClick. It ignores negative row handles and casts the row to BFMarket. If the selections panel shares a tabbed container, it makes that tab active. Then it calls RefreshPanels(null, row), which queues a repaint of all four grids. Nothing reacts when the focused row changes any other way, so keyboard navigation moves the highlight and leaves the panels stale.

The fix is to listen to the grid view's FocusedRowChanged event and run the same logic the click runs. I move that logic into one private method, ShowMarketDetails, which takes a row handle. The click handler then becomes a thin wrapper passing e.RowHandle, and the new focus handler passes e.FocusedRowHandle. Keeping a single body means the negative-handle check, the null check, the tab activation and the RefreshPanels(null, row) call behave identically for both triggers. I considered copying the body into the new handler, but two copies would drift apart.

The event handler needs FocusedRowChangedEventArgs, which lives in DevExpress.XtraGrid.Views.Base. The file imports only the Grid namespace, so I add that using. I subscribe inside BindItems, next to the other event wiring. As far as I know BindItems runs once at start-up, so the handler is attached once. The click handler is probably wired in the designer, and I leave that wiring alone.

The tricky part is overlap with the click. In the grid the focused row changes on mouse-down, and RowCellClick fires afterwards. Responding to both would queue every repaint twice for each click on a new row. I could remember the last refreshed handle and suppress the click, but that goes wrong when the user clicks the row the keyboard just focused. The simpler rule is that the focus handler does nothing while Control.MouseButtons is not None. A mouse-driven change is then left to the click handler, exactly as today.

Programmatic focus changes are the second risk. Reloading the data source or re-sorting can move the focused row with nobody touching the grid. Repainting four panels each time would be wasted work and could switch the selections tab unexpectedly. So the focus handler also requires mainGrid.ContainsFocus. Keyboard navigation can only happen while the grid holds focus, so this costs nothing for the intended case.

Two examples show the difference. In the first, the user clicks the market at handle 2, then presses Down so focus moves to handle 3. Today the panels stay on market 2. With the change, FocusedRowChanged fires with handle 3 while the grid has focus and no button is down. ShowMarketDetails(3) runs, and RefreshPanels(null, market) queues all four repaints for market 3. In the second, the user clicks handle 5 while focus sits on 3. The focus change happens with the left button down and is skipped, and the click on release refreshes once, as it does now. Moving onto a group row gives a negative handle, which ShowMarketDetails ignores just as the click handler did before.

Callers are unaffected. RefreshPanels keeps its signature, since other parts of the program call it with a single grid name, and its behaviour is unchanged. Clicking a row behaves exactly as before, including re-clicking the same row to force a refresh, because that path never consults focus.

A test should pin down four cases with a populated grid. An arrow key with the grid focused triggers exactly one refresh for the newly focused market. A mouse click on a different row triggers exactly one refresh, not two. Changing the focused row from code while another control has focus triggers none. Focusing a group row triggers none.

@@ -27,6 +27,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon.ViewInfo;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using TO = Api_ng_sample_code.TO;
 
@@ -92,6 +93,10 @@
                     }
                     catch (Exception ex) { Utilities.Exc(ex); }
                 };
+
+                // Moving the focused market with the keyboard refreshes the market panels the same
+                // way a click on the row does.
+                mainGridView.FocusedRowChanged += mainGridView_FocusedRowChanged;
 
                 // Each info entry is pointed at the options property grid before BindItem receives
                 // the list, so every entry carries that control.
@@ -406,10 +411,40 @@
         {
             try
             {
+                ShowMarketDetails(e.RowHandle);
+            }
+            catch (Exception ex) { Utilities.Exc(ex); }
+        }
+
+        /// <summary>
+        /// Follows keyboard navigation in the main grid. A focus change made while a mouse button
+        /// is down is skipped, because the click that caused it refreshes the panels on release.
+        /// A change made while the grid does not hold focus is skipped too, so reloads and sorting
+        /// that move the focused row do not repaint the panels.
+        /// </summary>
+        private void mainGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            try
+            {
+                if (Control.MouseButtons != MouseButtons.None || !mainGrid.ContainsFocus)
+                    return;
+                ShowMarketDetails(e.FocusedRowHandle);
+            }
+            catch (Exception ex) { Utilities.Exc(ex); }
+        }
+
+        /// <summary>
+        /// Shows the market at the given row handle of the main grid in the detail panels. Used
+        /// both for clicks and for keyboard focus changes.
+        /// </summary>
+        private void ShowMarketDetails(int rowHandle)
+        {
+            try
+            {
                 // Negative handles are not data rows and are ignored.
-                if (e.RowHandle < 0)
+                if (rowHandle < 0)
                     return;
-                var row = mainGridView.GetRow(e.RowHandle) as BFMarket;
+                var row = mainGridView.GetRow(rowHandle) as BFMarket;
 
                 if (row == null) return;
 
